The small-a incomplete gamma ratio routine trusts its arguments. An eps of zero or below makes the continued fraction's stopping test unreachable. A NaN eps ends both loops after one pass. A negative a or x, or a and x both zero, still produces a plausible-looking P/Q pair. An infinite x comes out as NaN instead of P = 1, Q = 0.

Callers should get NaN for P and Q when the arguments have no defined ratio, and the correct limit for an infinite x. Every valid call should finish with finite convergents and keep P within [0, 1].

IncompleteGammaRatioSmallA writes P and Q through pointers and always returns the default h_error_t. It checks nothing on entry. The first test is whether a*x is exactly 0, and the code then branches on a == 0.5, x < 1.1, or falls through to the continued fraction. Several reachable inputs break it.

The worst one is eps. In the continued-fraction branch, scaledEps is eps * 0.2 * 5.0, and a negative value is raised to 0. With a threshold of 0, the test fabs(estimate - oddNumerator / oddDenominator) >= threshold * estimate holds for any finite difference. The comparison therefore never ends the loop on its own.

The recurrences grow roughly like a factorial in step, so after a couple of hundred rounds the denominators overflow. The loop then leaves only because a NaN has turned the comparison false. For a = 0.3, x = 2, eps = 0, Q ends up as whatever the overflowed convergents give, typically NaN. A NaN eps fails the other way. tolerance and threshold become NaN, every comparison against them is false, and both the series and the fraction stop after a single round with an unconverged value.

Domain errors pass straight through too. For a = -0.5, x = 2, a*x is -1, so the step case is skipped, and the continued fraction runs with evenDenominator = 3.5. The result is a number that means nothing, multiplied by the caller's R. For a = 0, x = 0, the step case applies with x <= a and returns P = 0, Q = 1, although the ratio is undefined there.

An infinite x reaches the continued fraction with infinite starting denominators. The estimate becomes infinity over infinity, the loop exits on the NaN comparison, and Q is NaN. The true limit is P = 1, Q = 0.

I put the argument checks at the very top, before a*x is formed. The conditions are written as !(a >= 0.0) and !(x >= 0.0) so that NaN fails them and lands in the same branch as negative values. An infinite a is rejected as well, because the series and continued-fraction paths cannot do anything sensible with it. For all of these, and for a and x both 0, P and Q are set to double.NaN.

I keep returning the default h_error_t rather than a nonzero status. Every existing path returns the default, the summary promises that, and I do not know how callers react to other values. NaN in both outputs is the signal that needs no change on their side.

An infinite x is not an error but a limit, so it gets its own early return with P = 1, Q = 0. It sits after the domain check, so a = 0 with infinite x also lands there, which matches the existing step behaviour for a = 0 and positive x.

For eps I introduce a single sanitised accuracy right after those checks and use it in both loops. Flooring at 0 is exactly what causes the endless comparison, so the floor must be positive. I choose machine epsilon, 2.220446049250313E-16, because a relative difference below that between two convergents cannot be demanded reliably. The test is !(accuracy >= 2.220446049250313E-16), so NaN is caught as well.

The series tolerance becomes accuracy / 30.0 * 3.0 / aPlusOne. For any eps at or above machine epsilon this is the same expression as before, and the worked example in its comment (eps = 1e-10, a = 1 gives 5e-12) still holds. The threshold keeps the old accuracy * 0.2 * 5.0 form, so results for ordinary eps are bit-for-bit unchanged. Only an eps below machine epsilon now stops slightly earlier, at rounding level.

Even with a positive threshold, two problems remain in the fraction. The convergents can still overflow if convergence is slow, and near machine epsilon the odd and even estimates can keep differing by an ulp. I rescale all four of oddNumerator, evenNumerator, oddDenominator and evenDenominator by the same factor whenever either denominator's magnitude exceeds 2^64. The recurrences are linear and homogeneous across the four values, so both estimates stay the same apart from rounding. I scale by exactly 1 / 18446744073709551616.0, a power of two, so the multiplication introduces no rounding at all.

I also cap the loop at 10000 rounds. Beyond that it keeps the last even estimate instead of spinning. A call that converges today does so long before that count, so its result is untouched.

The direct branch of the series case currently writes P unchecked, while the other branch already clamps a negative Q to P = 1, Q = 0. I mirror that clamp for P above 1. Rounding in exp(logPower) * gammaFactor * (1 - series) could otherwise produce a P just over 1 and a Q just under 0. This completes the promise that valid calls return a pair of probabilities. The existing comment about a*x being 0 still holds, and it gets a note that both being 0 is rejected earlier. The summary is extended to describe the NaN outputs, the infinite-x limit and the eps floor.

With the new code, a = 0.3, x = 2, eps = 0 runs the fraction with threshold 2.22e-16, stays finite through rescaling, and returns the converged Q times R. a = -0.5, x = 2 and a = 0, x = 0 both give NaN, NaN. a = 2 with infinite x gives P = 1, Q = 0. a = 2, x = 0 still gives P = 0, Q = 1, and a = 0, x = 3 still gives P = 1, Q = 0.

A test should pin each of these down. It should also check that eps = 1e-10 reproduces the present outputs exactly for a few points on each side of x = 1.1 and for a = 0.5. Finally, a NaN eps should give the same result as eps = 2.220446049250313E-16.

@@ -253,13 +253,42 @@
 
     /// <summary>
     /// Writes P and Q so that P = 1 - Q in each branch (0.5 - v + 0.5 form), and always returns the
-    /// default h_error_t. R is used only in the continued-fraction branch.
+    /// default h_error_t. R is used only in the continued-fraction branch. Arguments outside the
+    /// domain (a or x negative or NaN, an infinite a, or a and x both 0) set P and Q to NaN; an
+    /// infinite x gives P = 1, Q = 0. An eps that is NaN or below machine epsilon is raised to it.
     /// </summary>
     internal static h_error_t IncompleteGammaRatioSmallA(double a, double x, double R, double* P, double* Q, double eps)
     {
+        // Negative, NaN or infinite a, negative or NaN x, and a = x = 0 have no defined ratio. The
+        // comparisons are written so that NaN fails them and falls into this branch.
+        if (!(a >= 0.0) || !(x >= 0.0) || double.IsInfinity(a) || (a == 0.0 && x == 0.0))
+        {
+            *P = double.NaN;
+            *Q = double.NaN;
+            return default(h_error_t);
+        }
+
+        // An infinite x puts all of the mass below it; the continued fraction below cannot reach
+        // that limit because its convergents turn into infinity over infinity.
+        if (double.IsPositiveInfinity(x))
+        {
+            *P = 1.0;
+            *Q = 0.0;
+            return default(h_error_t);
+        }
+
+        // The convergence tests below need a positive tolerance: a threshold of 0 never ends the
+        // continued fraction, and a NaN eps ends both loops after a single pass. Anything below
+        // machine epsilon cannot be met reliably either, so it is raised to that value.
+        double accuracy = eps;
+        if (!(accuracy >= 2.220446049250313E-16))
+        {
+            accuracy = 2.220446049250313E-16;
+        }
+
         double product = a * x;
         // When a*x is 0 the result is a step: x = 0 with a = 2 gives P = 0, Q = 1; a = 0 with x =
-        // 3 gives P = 1, Q = 0.
+        // 3 gives P = 1, Q = 0. Both 0 at once was rejected above.
         if (product == 0.0)
         {
             if (x <= a)
@@ -300,9 +329,9 @@
         {
             double seriesSum = x / (a + 3.0);
             double aPlusOne = a + 1.0;
-            // tolerance is eps/10 divided by (a+1); eps = 1e-10 with a = 1 gives 5e-12. The loop
-            // runs at least once and stops when the latest contribution is within tolerance.
-            double tolerance = eps / 30.0 * 3.0 / aPlusOne;
+            // tolerance is accuracy/10 divided by (a+1); eps = 1e-10 with a = 1 gives 5e-12. The
+            // loop runs at least once and stops when the latest contribution is within tolerance.
+            double tolerance = accuracy / 30.0 * 3.0 / aPlusOne;
             double index = 3.0;
             double term = x;
             double contribution;
@@ -336,8 +365,18 @@
             if (direct)
             {
                 double lower = exp(logPower) * gammaFactor * (0.5 - series + 0.5);
-                *P = lower;
-                *Q = 0.5 - lower + 0.5;
+                // Rounding could push P past 1; that is clamped to P = 1, Q = 0 the same way a
+                // negative Q is in the other branch.
+                if (lower <= 1.0)
+                {
+                    *P = lower;
+                    *Q = 0.5 - lower + 0.5;
+                }
+                else
+                {
+                    *P = 1.0;
+                    *Q = 0.0;
+                }
             }
             else
             {
@@ -359,26 +398,21 @@
             return default(h_error_t);
         }
 
-        // scaledEps equals eps; a negative value is raised to 0 for the convergence test.
-        double scaledEps = eps * 0.2 * 5.0;
-        double threshold;
-        if (scaledEps < 0.0)
-        {
-            threshold = 0.0;
-        }
-        else
-        {
-            threshold = scaledEps;
-        }
+        // The threshold is the accuracy floored above, so it is always positive.
+        double threshold = accuracy * 0.2 * 5.0;
 
         // Runs two interleaved continued-fraction convergents. It stops when the even and odd
-        // estimates differ by less than threshold times the even estimate.
+        // estimates differ by less than threshold times the even estimate, or after 10000 rounds
+        // if rounding keeps them from getting that close. All four terms are scaled down together
+        // by a power of two when a denominator grows large, which leaves both estimates unchanged
+        // but keeps them from overflowing into infinity over infinity.
         double oddNumerator = 1.0;
         double evenNumerator = 1.0;
         double oddDenominator = x;
         double evenDenominator = 1.0 - a + x;
         double step = 1.0;
         double estimate;
+        int rounds = 0;
         do
         {
             oddNumerator = step * oddNumerator + evenNumerator * x;
@@ -387,9 +421,19 @@
             double shift = step - a;
             evenNumerator = shift * evenNumerator + oddNumerator;
             evenDenominator = shift * evenDenominator + oddDenominator;
+            if (fabs(evenDenominator) > 18446744073709551616.0 || fabs(oddDenominator) > 18446744073709551616.0)
+            {
+                double rescale = 1.0 / 18446744073709551616.0;
+                oddNumerator *= rescale;
+                evenNumerator *= rescale;
+                oddDenominator *= rescale;
+                evenDenominator *= rescale;
+            }
+
             estimate = evenNumerator / evenDenominator;
-        }
-        while (fabs(estimate - oddNumerator / oddDenominator) >= threshold * estimate);
+            rounds++;
+        }
+        while (fabs(estimate - oddNumerator / oddDenominator) >= threshold * estimate && rounds < 10000);
 
         // Q is the converged fraction scaled by the caller's R.
         double upperTail = estimate * R;
